Generating SSO tokens for a target application always returns everything in one flat array: the app token, then any cookie tokens, then any header tokens. A caller that only needs cookies for a browser, or only headers for an outgoing request, has to sort the array by type itself. Let callers say which kinds of token they want back, for both the normal and the asynchronous call, with or without a pseudo application ID. A choice that names no known kind should fail as a bad argument before the service is contacted. Existing calls must return exactly what they do today.

The private generateTokens method sends a prepared request through invoke and flattens the reply into a single list of SSOToken. The app token goes in first, then the contents of HttpCookieTokens, then the contents of HttpHeaderTokens. Each of the two lists is added when it is present and has the expected type. Nothing in its signature lets a caller influence that: it takes only the request dictionary.

The two public methods that end in generateTokens, generateSSOTokens and generateAsyncSSOTokens, take a target application and a pseudo application ID and pass nothing else on. The kinds are known separately inside generateTokens, where each one is read from its own response key, and that knowledge is lost once they share one array. A caller who wants only cookies has to recover it with type tests on every element.

The need is real because the three kinds serve different uses. A cookie token belongs in a browser response, a header token on an outgoing request, and the app token is probably handed to the target application directly. Handling one of them rarely calls for the other two, and passing on more tokens than the job needs is an easy slip when they all arrive together.

I want the caller's choice to be a small flags enumeration, SSOTokenKinds, with AppToken, CookieTokens and HeaderTokens as separate bits and All as their union. Flags suit this better than three booleans, which read badly at the call site, and better than one method per kind, which would double again for the asynchronous path and still not cover combinations such as cookies plus headers.

The selection belongs in generateTokens. I could leave that method alone and filter its finished array in a new public method, but that means testing runtime types to rebuild a distinction the code already has when it reads the separate keys. Guarding each append with its own bit keeps the order rule and the selection rule in one place, and both public paths get it from the same lines.

For the public surface I add a three-argument overload beside each existing two-argument method. The existing signatures stay and delegate with SSOTokenKinds.All, and the present bodies move under the new signatures unchanged apart from the last call. I avoid an optional parameter on the existing methods, because it would replace their compiled signature and break any assembly already built against it.

Take a reply with one app token, two cookies and one header. Today the array has four elements, with the app token at index 0, the cookies at 1 and 2 and the header at 3. With All the three guards are all true, so the same four elements come out in the same order. With CookieTokens the array holds just the two cookies, and with CookieTokens combined with HeaderTokens it holds three, the cookies at 0 and 1 and the header at 2.

Leaving out the app token raises the question of whether its absence from the reply should still be an error. I keep it as one. The check that throws "No valid SSOAppToken found in response" runs before anything is appended, and a reply without that token is malformed whatever the caller wants to see. Making the check depend on the selection would let a broken reply pass quietly as an empty cookie list.

A missing or wrongly typed cookie or header list is skipped today, and I leave that rule alone. The consequence is new, though: a caller who asks only for cookies can get an empty array when the service supplies none. With the app token always included, an empty array was not possible before. The comments on the enumeration and on the new overload say so, since code that reads index 0 without thinking would fail there.

An unusable selection needs a definite answer. The value 0 asks for nothing, and a cast value such as 8 names no known kind. Both are programming mistakes, so generateTokens throws System.ArgumentException for them, the type this class already uses for bad arguments. The test is that the value is zero or has a bit outside All. For 8, masking with the complement of All leaves 8, so it is rejected, and a mix such as 9 is rejected too instead of being half honoured.

That check sits at the top of generateTokens, ahead of invoke, so a bad selection never costs a round trip and never touches session state through a reply. It also means the checks in the public bodies come first, in the order they have now. A caller with two mistakes hears about the other one before the selection, which I find acceptable, and calls through the older signatures can never reach this failure because they always pass All.

The request itself does not change. The service has no way here to be told which kinds are wanted, and inventing a request key would alter the protocol. So this is a choice about what the caller gets back and not a saving on the service side, and the enumeration's summary states that plainly so nobody expects fewer tokens to be issued.

Compatibility looks safe. SSOAppSessionImpl calls generateSSOTokens with a target ID and null, and that still binds to the two-string overload because the new one needs a third argument. The nested locking is harmless: the two-argument method takes the instance lock and the overload takes it again on the same thread, which a C# lock permits. The summary of generateTokens does have to change, since "always placed first" holds only when the app token is selected.

A test should use a stub service binding that returns the mixed reply above and pin the exact types and order for All, for each single kind and for cookies plus headers, on both the normal and the asynchronous method. It should check that the two-argument calls equal the All result, that a cookies-only request gives an empty array when the reply has no cookie list, and that a reply lacking the app token still throws in that mode. Lastly, 0 and 8 should raise the argument error with the stub having seen no token request.

@@ -22,6 +22,36 @@
 
 namespace com.teamcenter.ss.server
 {
+    /// <summary>
+    /// Names the kinds of token that a caller of generateSSOTokens or generateAsyncSSOTokens wants
+    /// to get back. Values can be combined with the | operator. The choice affects only the array
+    /// handed to the caller; the request sent to the service is the same for every combination.
+    /// </summary>
+    [Flags]
+    public enum SSOTokenKinds
+    {
+        /// <summary>
+        /// The SSOAppToken. There is exactly one in every valid reply, and when selected it is
+        /// always the first element.
+        /// </summary>
+        AppToken = 1,
+        
+        /// <summary>
+        /// The HttpCookieToken entries. The service may supply none.
+        /// </summary>
+        CookieTokens = 2,
+        
+        /// <summary>
+        /// The HttpHeaderToken entries. The service may supply none.
+        /// </summary>
+        HeaderTokens = 4,
+        
+        /// <summary>
+        /// Every kind, which is what the overloads without a selection return.
+        /// </summary>
+        All = AppToken | CookieTokens | HeaderTokens
+    }
+    
     public sealed class JsonSSOAppSession : AbstractSSOAppSession
     {
         /// <summary>
@@ -326,14 +356,22 @@
         }
         
         /// <summary>
-        /// Sends a prepared token request and flattens the reply into one array. The SSOAppToken is
-        /// required and always placed first, followed by any cookie tokens and then any header
-        /// tokens. For example, one app token, two cookies and one header give an array of four,
-        /// with the app token at index 0. Missing or wrongly typed cookie or header lists are
-        /// skipped rather than treated as errors.
-        /// </summary>
-        private SSOToken[] generateTokens(Dictionary<string, object> input)
-        {
+        /// Sends a prepared token request and flattens the selected kinds of token from the reply
+        /// into one array. The order is fixed: the SSOAppToken first, followed by any cookie tokens
+        /// and then any header tokens, with unselected kinds left out. For example, one app token,
+        /// two cookies and one header give an array of four for All, with the app token at index 0,
+        /// and an array of two for CookieTokens. The SSOAppToken is required in the reply even when
+        /// it is not selected. Missing or wrongly typed cookie or header lists are skipped rather
+        /// than treated as errors, so the array can be empty when the app token is not selected.
+        /// </summary>
+        private SSOToken[] generateTokens(Dictionary<string, object> input, SSOTokenKinds kinds)
+        {
+            // Checked before invoke so that a bad selection never reaches the service. Unknown bits
+            // are rejected even when they are combined with known ones.
+            if (kinds == 0 || (kinds & ~SSOTokenKinds.All) != 0)
+            {
+                throw new System.ArgumentException("No valid selection of token kinds. ");
+            }
             Dictionary<string, object> response = this.invoke(input, AbstractSSOAppSession.WILL_NOT_BIND);
             if (response == null)
             {
@@ -346,18 +384,23 @@
             {
                 throw new SSOSystemException("No valid SSOAppToken found in response");
             }
-            tokens.Add(ssoappToken);
+            // A reply without an app token is malformed whatever was selected, so the selection is
+            // applied only after the check above.
+            if ((kinds & SSOTokenKinds.AppToken) != 0)
+            {
+                tokens.Add(ssoappToken);
+            }
             object cookieTokensValue;
             List<HttpCookieToken> cookieTokens;
             // The value must already be a List<HttpCookieToken>; any other type is ignored by the
             // as-cast.
-            if (response.TryGetValue("HttpCookieTokens", out cookieTokensValue) && (cookieTokens = (cookieTokensValue as List<HttpCookieToken>)) != null)
+            if ((kinds & SSOTokenKinds.CookieTokens) != 0 && response.TryGetValue("HttpCookieTokens", out cookieTokensValue) && (cookieTokens = (cookieTokensValue as List<HttpCookieToken>)) != null)
             {
                 tokens.AddRange(cookieTokens);
             }
             object headerTokensValue;
             List<HttpHeaderToken> headerTokens;
-            if (response.TryGetValue("HttpHeaderTokens", out headerTokensValue) && (headerTokens = (headerTokensValue as List<HttpHeaderToken>)) != null)
+            if ((kinds & SSOTokenKinds.HeaderTokens) != 0 && response.TryGetValue("HttpHeaderTokens", out headerTokensValue) && (headerTokens = (headerTokensValue as List<HttpHeaderToken>)) != null)
             {
                 tokens.AddRange(headerTokens);
             }
@@ -370,6 +413,21 @@
         /// keeps the plain method and leaves the key out.
         /// </summary>
         public SSOToken[] generateSSOTokens(string targetAppId, string pseudoAppId)
+        {
+            lock (this)
+            {
+                return this.generateSSOTokens(targetAppId, pseudoAppId, SSOTokenKinds.All);
+            }
+        }
+        
+        /// <summary>
+        /// Same request as the overload above, but returns only the kinds of token named in kinds.
+        /// For example, CookieTokens | HeaderTokens leaves the SSOAppToken out, and the array is
+        /// then empty if the service supplies neither cookies nor headers. A selection that is
+        /// empty or holds an unknown kind is rejected with ArgumentException before the service is
+        /// contacted.
+        /// </summary>
+        public SSOToken[] generateSSOTokens(string targetAppId, string pseudoAppId, SSOTokenKinds kinds)
         {
             lock (this)
             {
@@ -408,7 +466,7 @@
                 {
                     request.Add(AbstractSSOAppSession.PSEUDO_APP_ID, pseudoAppId);
                 }
-                return this.generateTokens(request);
+                return this.generateTokens(request, kinds);
             }
         }
         
@@ -422,6 +480,20 @@
         {
             lock (this)
             {
+                return this.generateAsyncSSOTokens(targetAppId, pseudoAppId, SSOTokenKinds.All);
+            }
+        }
+        
+        /// <summary>
+        /// Same request as the overload above, but returns only the kinds of token named in kinds.
+        /// The selection follows the same rules as in generateSSOTokens: the order of the kinds is
+        /// fixed, the array can be empty when AppToken is not selected, and an empty or unknown
+        /// selection is rejected with ArgumentException before the service is contacted.
+        /// </summary>
+        public SSOToken[] generateAsyncSSOTokens(string targetAppId, string pseudoAppId, SSOTokenKinds kinds)
+        {
+            lock (this)
+            {
                 OsUtil.info("Start " + targetAppId + " " + pseudoAppId);
                 if (!this.freshCache && (this.msessionHandle == null || this.msessionHandle.Length == 0))
                 {
@@ -454,7 +526,7 @@
                 }
                 // METHOD is added last because its value depends on the pseudo-ID branch above.
                 request.Add(AbstractSSOAppSession.METHOD, methodName);
-                return this.generateTokens(request);
+                return this.generateTokens(request, kinds);
             }
         }
 
